A tile's shadow is fitted only when someone calls the shadow refresh, either from code or from the component's context menu. Mahjong tiles move, turn and resize all the time while dealing, drawing and discarding. After any of that, the shadow stays where it was last fitted: it floats at the old spot, sized for the old pose. Editing the x or y multipliers in the inspector doesn't take effect either until the refresh is run by hand. I want the shadow to follow its tile by itself, in play and in edit mode. Tiles whose shadows are placed by hand should be able to opt out.

The method that fits the shadow, UpdateShadow, is sound on its own terms. It takes the mesh renderer's world bounds and keeps only their size by re-centring them at the origin. It points the shadow's forward axis up, drops the shadow by half the mesh height below the transform's position, and scales it from the half-extents times x and y. The problem is that nothing ever calls it on its own. It is reachable through the context menu and through any caller that knows to invoke it. The component's Update is an empty body that does nothing every frame.

This means the shadow is correct only at the moment someone asks for it. Take a mesh 2 wide, 1 tall and 3 deep, standing at the origin. One refresh puts the shadow at (0, -0.5, 0) with a scale of 2.9 by 4.65. Move the tile to (4, 0, 0) and the shadow stays at (0, -0.5, 0) until the next manual refresh. The same applies to any value tweaked later in the inspector. Because the shadow is positioned in world space rather than relying on parenting, it does not ride along with the tile unless it happens to be a child. And if it is a child, turning the tile turns the shadow off its upward facing as well.

I want the component to remember what the shadow was last fitted to and refit it once a frame when any of that differs. The inputs to UpdateShadow are few and known. They are the Shadow reference itself, the transform's world position, the renderer's world bounds size, and the two multipliers x and y. If none of these has changed since the last fit, running UpdateShadow again would produce the same result. So comparing exactly these values decides whether a refit is needed, and no refit is ever missed.

The bounds size is the one that covers the most ground. Renderer bounds are a world-space axis-aligned box, so their size already reflects rotation and scale as well as the mesh. Rotate the example tile 90 degrees about the vertical axis and the world size becomes 3 by 1 by 2. That no longer equals the stored 2 by 1 by 3, so the tile is refitted to a scale of 1.5 times 2.9, which is 4.35, by 1 times 3.1, which is 3.1. I do not need to track rotation or lossy scale separately. Tracking them would also trigger refits for rotations that change nothing in the fitted result.

UpdateShadow itself records the fitted values at its end: the Shadow reference, the position, the re-centred bounds size (identical to the world size), x and y. It also clears a dirty flag. Recording inside UpdateShadow rather than in the per-frame hook matters. A caller who refreshes by hand, or the context menu, then updates the same bookkeeping, and the next frame sees nothing new and does not redo the work. Existing callers of UpdateShadow keep the same public method with the same behaviour, only now it also notes what it did.

The comparisons use Unity's Vector3 inequality. That treats vectors as equal when they differ by a tiny tolerance, so floating-point jitter in a resting tile does not cause a refit every frame. The multipliers are plain floats compared exactly. They only change when someone edits them, so exact comparison is what I want there.

The dirty flag starts out set and is set again in OnEnable. A freshly enabled tile, a tile re-enabled after being parked somewhere, or a scene just opened in the editor gets one refit on its first frame even if the stored values happen to match. Without it, a tile whose stored position defaulted to the origin and which also sits at the origin would still be fitted, because the stored Shadow reference, bounds size and multipliers start out differing. The stored values do differ in that case, but I would rather not rely on that.

For the per-frame hook I use LateUpdate rather than filling in the empty Update. Tile movement most likely comes from tweens and game logic running in other components' Update. With an Update here, execution order would decide whether the shadow reads this frame's position or last frame's, and it would lag by a frame whenever the order came out wrong. LateUpdate runs after all Updates, so the shadow always matches what is rendered. The empty Update is private and has no body, so turning it into LateUpdate takes nothing away from anyone. In edit mode under ExecuteInEditMode, the per-frame callbacks probably only run when the scene changes. That is exactly when a refit could be needed.

The per-frame check returns early when there is no Shadow, which matches UpdateShadow's own early return. It also returns early when the cached MeshRenderer is null. UpdateShadow dereferences that cache without a check. Before, a missing renderer produced one exception when someone clicked the menu. Now the same situation would throw every frame, in the editor as well, so the check stays quiet until Awake has filled the cache. UpdateShadow also switches from transform to the cached mTransform for the position. That cache is filled in the same Awake as the renderer cache, which UpdateShadow already needs, so nothing new is assumed. It also gives the so-far unused mTransform field a purpose.

The opt-out is a public bool, on by default, documented on the field. Some scenes probably have shadows nudged into place by hand that must not be overwritten each frame. Turning the field off restores exactly today's behaviour, where only explicit UpdateShadow calls move the shadow. Turning it back on compares against the last recorded fit, so anything that moved in the meantime is picked up on the next frame. It is a new serialized field, so existing saved scenes load it with its default of true. That is the intended change in behaviour: shadows follow their tiles unless told not to.

I considered two other ways. One is hooking into transform changes through the transform's hasChanged flag. That flag is shared with every other script that reads or clears it, and it says nothing about x, y or the Shadow reference being swapped, so it would still need the other comparisons. The other is simply calling UpdateShadow every frame. That writes position, rotation and scale to the shadow's transform for every tile on the table every frame, even when nothing moves, and it marks those transforms as changed for anything else watching them. The stored-values comparison is cheap: one bounds read and a handful of vector and float comparisons per tile.

The tint and material logic is untouched. Nothing in the shadow tracking reads or writes materials, and the material setters keep their existing order and behaviour. The file header gains a sentence saying the shadow now follows the mesh and can be switched off, since the header currently describes the shadow only as placed.

A test should pin down several behaviours. After adding the component to an object with a MeshRenderer and a Shadow, one frame fits the shadow. Moving the transform to (4, 0, 0) and running another frame moves the shadow to (4, -0.5 times the mesh height, 0). Changing x alone rescales the shadow's x scale on the next frame. Turning the tile 90 degrees refits the two scale components to 4.35 and 3.1 as in the example above. With the opt-out turned off, moving the tile leaves the shadow where it was, and an explicit UpdateShadow still fits it. A component without a Shadow assigned must run frames without throwing.

One edge case I accept: a mesh whose shape changes at runtime without changing its world bounds size would not trigger a refit. But UpdateShadow only ever uses that size and the position, so the shadow it would produce is the same anyway, and there is nothing to miss.

@@ -4,7 +4,9 @@
  * material and reads its _Tint. Setting Tint then either returns the mesh to the shared material
  * or copies the group's material properties into a standalone material with the new tint. Also
  * runs in edit mode, and Awake must run before these setters because they use the cached
- * MeshRenderer.
+ * MeshRenderer. The shadow follows the mesh by itself: once a frame it is refitted whenever the
+ * mesh has moved, its world bounds have changed, the multipliers or the Shadow reference have
+ * changed, or the component has just been enabled. This can be switched off per tile.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
         /// </summary>
         public float x = 2.9f;
         public float y = 3.1f;
+
+        /// <summary>
+        /// Refits the shadow in LateUpdate whenever what it was fitted to has changed. Turn off
+        /// for tiles whose shadow is placed by hand; UpdateShadow still works then.
+        /// </summary>
+        public bool AutoUpdateShadow = true;
+
+        /// <summary>
+        /// What the shadow was last fitted to, compared in LateUpdate to decide on a refit.
+        /// </summary>
+        private Transform mFittedShadow;
+        private Vector3 mFittedPosition;
+        private Vector3 mFittedBoundsSize;
+        private float mFittedX;
+        private float mFittedY;
+
+        /// <summary>
+        /// Forces a refit on the next LateUpdate regardless of the values above.
+        /// </summary>
+        private bool mShadowDirty = true;
 
         #region 属性
 
@@ -95,19 +117,35 @@
             var bounds = mMeshRenderer.bounds;
             bounds = new Bounds(Vector3.zero, bounds.size);
             Shadow.forward = Vector3.up;
-            var position = transform.position;
+            var position = mTransform.position;
             position.y += bounds.min.y;
             Shadow.position = position;
             var scale = Shadow.localScale;
             scale.x = bounds.max.x * x;
             scale.y = bounds.max.z * y;
             Shadow.localScale = scale;
+
+            // Remember what this fit rests on, so LateUpdate skips tiles that have not changed,
+            // whether the fit came from there, from the context menu or from a caller.
+            mFittedShadow = Shadow;
+            mFittedPosition = mTransform.position;
+            mFittedBoundsSize = bounds.size;
+            mFittedX = x;
+            mFittedY = y;
+            mShadowDirty = false;
         }
 
         private void Awake()
         {
             mMeshRenderer = GetComponent<MeshRenderer>();
             mTransform = transform;
+        }
+
+        private void OnEnable()
+        {
+            // A tile enabled at a new place, or a scene just opened in the editor, gets one refit
+            // on its first frame even if the remembered values happen to match.
+            mShadowDirty = true;
         }
 
         private void OnDestroy()
@@ -160,9 +198,35 @@
                    virtualLightGroupColor.b == selfColor.b;
         }
         
-        private void Update()
-        {
-
+        private void LateUpdate()
+        {
+            // Runs after every Update, so movement made this frame by tweens or game logic is
+            // already applied when the shadow is refitted.
+            if (!AutoUpdateShadow || !shadowNeedsUpdate())
+            {
+                return;
+            }
+
+            UpdateShadow();
+        }
+
+        private bool shadowNeedsUpdate()
+        {
+            // Without a shadow there is nothing to fit; without a cached renderer UpdateShadow
+            // would throw every frame, so the check stays quiet until Awake has run.
+            if (Shadow == null || mMeshRenderer == null)
+            {
+                return false;
+            }
+
+            // The world bounds take in rotation and scale as well as the mesh itself, so a
+            // turned or resized tile is caught by the size check without tracking those apart.
+            return mShadowDirty ||
+                   Shadow != mFittedShadow ||
+                   mTransform.position != mFittedPosition ||
+                   mMeshRenderer.bounds.size != mFittedBoundsSize ||
+                   x != mFittedX ||
+                   y != mFittedY;
         }
 
         #endregion
